In CycleCommand, a user's own command is meant to take that user off the Users list, but this only works for users added one by one to the list the command creates for itself. If another collection is assigned to Users, neither the users already in it nor those added later can remove themselves, and a user put in another's place has the same problem. The previous collection also keeps influencing the command. Every user currently in Users should be able to remove itself, and users or collections that have left should have no further effect. Assigning null must stay allowed.

The self-removal of a user rests on two subscriptions. The constructor creates a collection, stores it in Users and attaches Users_CollectionChanged to it. That handler then attaches CycleCommand_ExecuteChanged to a user when the action is Add. Everything therefore depends on one particular collection instance and one particular kind of change, while Users itself is a public property whose setter does nothing except call SetValue.

The first consequence is the plain one. Take a fresh command and assign to Users a collection holding users A and B. The present setter stores it, but nobody subscribes to its CollectionChanged and nobody visits A or B. When A's own command runs, this class hears nothing and the collection still has two entries. Adding C to it afterwards changes nothing either, because the handler sits on the collection that has just been replaced.

The second consequence is less obvious. The replaced collection keeps its subscription, and the handler does not look at the collection that raised the event; it indexes Users with e.NewStartingIndex. If C is added to the old, empty collection, the index is 0 and the present code wires Users[0], which is A in the new collection. C stays unwired and A is wired by accident. If the new collection is empty, the same line throws ArgumentOutOfRangeException, and if Users is null it throws a NullReferenceException.

The third gap is in the kinds of change. Writing Users[0] = D raises a Replace, which the handler ignores, so D cannot remove itself while the displaced user keeps its handler. Removing a user from code, or clearing the collection, also leaves the handler on users that are gone. Mostly that is a harmless attempt to remove something absent, but it keeps a reference back to the command, and if Users has since become null it is a NullReferenceException inside CycleCommand_ExecuteChanged.

The natural home for the wiring is the Users setter, since every collection has to pass through it, including the one made in the constructor. The setter should release the previous collection and its users, take on the new one, wire whatever it already contains, and then store the value. The constructor then only has to assign a new collection. If it kept its own subscription as well, every add would be handled twice, so that line has to go together with its comment.

One alternative is to make the setter private and force callers to fill the existing collection. That would be a smaller change, but the setter is public and other code probably uses it, perhaps in an object initializer. Another is to copy assigned items into the original collection. That breaks identity: a caller that keeps a reference to what it assigned and adds to it later would no longer be changing the command's list. Following the assigned instance keeps both habits working.

To release the previous collection I want a field, prvUsers, rather than reading the property back at the start of the setter. During construction nothing has been stored yet, and I would rather not depend on what GetValue returns for a property that was never set. The class already mirrors IsExtended in prvState, so a mirrored field fits its manner. I do the wiring before SetValue, so that if storing the value notifies someone who immediately changes the collection, that change is already being followed.

Inside the collection handler, OldItems and NewItems cover add, remove and replace without any index arithmetic: users that left are released and users that arrived are wired. Reset needs separate treatment, because a cleared collection does not say which users it held. That is why I also keep prvWiredUsers, a list with one entry per subscription. On a reset everything in it is released, and whatever the collection now contains is wired again. Doing that for every change would be shorter, but it would keep moving our handler behind any others on the same user for no reason.

Once removal from the collection releases the user, CycleCommand_ExecuteChanged should no longer detach by itself. Users.Remove raises the change and the collection handler does the detaching. Leaving the explicit detach in place would be wrong when the same user is in the list twice: it would take off two subscriptions for one removal and put the list of wired users out of step. With one entry per occurrence, both subscriptions run, and both occurrences are removed, as they are now.

Null and repeated assignment need attention. The chart window tests Users for null before using it, so null has to remain a legal value; the setter then releases the old users and wires nothing. Assigning the collection that is already there releases and rewires it once, so nothing is doubled. A null entry within a collection is different: adding one fails today when the handler dereferences it, and assigning a collection that contains one would now fail too. I accept that, since a null user has no meaning in this list.

Running the examples against the new lines: with A and B assigned, A's command leaves only B, and a C added later can remove itself as well. Adding C to the discarded collection touches nothing in the command, whether the current one has entries, is empty or is null. After Users[0] = D, running D's command removes D, and running the displaced user's command does nothing here. For users added one by one to the constructor's own collection, the outcome is the same as before.

Tests should pin down the assigned collection with existing users, an add after assignment, a replace, a clear followed by adding the same user again, and the assignment of null followed by running a former user's command. One more should add to a discarded collection while the current one is empty, since that is the case that throws today. Two comments also need to change, because the one at the top speaks only of added users and the one on the handler says that only Add actions are handled.

@@ -2,7 +2,8 @@
  * Backs a toggle button that switches a cycle editor between an extended (editing) state and a
  * collapsed state, and holds the editor's header, position, position list and user list as
  * observable properties read and written through the base class's GetValue/SetValue. Each user
- * added to Users is wired so that running that user's own command removes it from the list.
+ * held in Users, whichever collection is assigned to it, is wired so that running that user's own
+ * command removes it from the list.
  * Execute with no parameter either opens the editor, or validates the input and then closes it and
  * raises ExecuteChanged with an empty command. Execute with a parameter raises ExecuteChanged
  * carrying the parameter's text. The private prvState field mirrors IsExtended so Execute can
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Minolin.Time.Silverlight.General;
@@ -31,28 +33,70 @@
         {
             IsExtended = isExtended;
             Users = new ObservableCollection<CycleUserExtend>();
-            // The handler is attached to the collection created here.
-            Users.CollectionChanged += new NotifyCollectionChangedEventHandler(Users_CollectionChanged);
-        }
-
-        /// <summary>
-        /// Only Add actions are handled, and only the item at NewStartingIndex gets the removal
-        /// handler.
+            // The Users setter attaches the handlers.
+        }
+
+        /// <summary>
+        /// Keeps the removal handler on exactly the users in the collection. A reset does not name
+        /// the users that left, so all wired users are released and the present ones wired again.
         /// </summary>
         private void Users_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                Users[e.NewStartingIndex].ExecuteChanged += new EventHandler(CycleCommand_ExecuteChanged);
-        }
-
-        /// <summary>
-        /// Runs when a user's own command executes. The handler is detached before removal so the
-        /// removed item no longer refers back to this command.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwireAllUsers();
+                WireAllUsers();
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (CycleUserExtend user in e.OldItems)
+                    UnwireUser(user);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (CycleUserExtend user in e.NewItems)
+                    WireUser(user);
+            }
+        }
+
+        private void WireUser(CycleUserExtend user)
+        {
+            user.ExecuteChanged += CycleCommand_ExecuteChanged;
+            prvWiredUsers.Add(user);
+        }
+
+        private void UnwireUser(CycleUserExtend user)
+        {
+            if (prvWiredUsers.Remove(user))
+                user.ExecuteChanged -= CycleCommand_ExecuteChanged;
+        }
+
+        private void WireAllUsers()
+        {
+            if (prvUsers == null)
+                return;
+
+            foreach (var user in prvUsers)
+                WireUser(user);
+        }
+
+        private void UnwireAllUsers()
+        {
+            foreach (var user in prvWiredUsers)
+                user.ExecuteChanged -= CycleCommand_ExecuteChanged;
+            prvWiredUsers.Clear();
+        }
+
+        /// <summary>
+        /// Runs when a user's own command executes. Users_CollectionChanged detaches the handler on
+        /// removal, so the removed item no longer refers back to this command.
         /// </summary>
         private void CycleCommand_ExecuteChanged(object sender, EventArgs e)
         {
             var commandObject = sender as CycleUserExtend;
-            commandObject.ExecuteChanged -= CycleCommand_ExecuteChanged;
             Users.Remove(commandObject);
         }
 
@@ -61,6 +105,16 @@
         /// current state.
         /// </summary>
         private bool prvState = false;
+
+        /// <summary>
+        /// The collection last assigned to Users, kept so the setter can let go of it.
+        /// </summary>
+        private ObservableCollection<CycleUserExtend> prvUsers;
+
+        /// <summary>
+        /// The users that carry the removal handler, one entry per subscription.
+        /// </summary>
+        private readonly List<CycleUserExtend> prvWiredUsers = new List<CycleUserExtend>();
 
         public bool IsExtended
         {
@@ -158,6 +212,15 @@
             }
             set
             {
+                if (prvUsers != null)
+                    prvUsers.CollectionChanged -= Users_CollectionChanged;
+                UnwireAllUsers();
+
+                prvUsers = value;
+                if (prvUsers != null)
+                    prvUsers.CollectionChanged += Users_CollectionChanged;
+                WireAllUsers();
+
                 SetValue("Users", value);
             }
         }
